An instrument's attenuation limits are four bare integers. Anyone who wants to know whether a reading sits inside the target range or the threshold range, and how far outside it is, has to read the limits and write the comparisons again, deciding each time about the end points and NaN. The limits are also stored without any order check, so a reversed pair goes unnoticed. I want the limits record to answer these questions itself, and the hardware info to say whether its limits can be relied on. Construction, existing fields and text output must stay as they are.

The limits record holds lowerTarget, lowerThreshold, upperTarget and upperThreshold, each behind a plain getter. That is all it offers about their meaning. The numbers only matter when a reading is held against them, yet that step is left entirely to whoever reads them.

The cause is simply that the type is treated as a bag of integers. A caller with a reading has to pick the right two of four similarly named values, choose between strict and inclusive comparison, and work out the distance to the nearer limit. Mixing a target with a threshold compiles without complaint, because all four are int.

The second weakness is in the constructor. Its own comment says it stores the values as given, with no check on range or on lower versus upper order. So a record with lowerTarget 200 and upperTarget 100 is accepted, and no reading can ever satisfy it. Today nothing on the record lets a caller find that out short of comparing the pairs by hand.

I could make the constructor reject such values, but that would change what callers get. The dispatcher builds one of these from four limits it copies out of another value, and a throw there would turn an odd configuration into a failure at a point that accepts it now. I prefer to leave construction alone and let the record report its own order on request.

The limits pair up naturally: the two targets bound one range and the two thresholds bound another. For each range I want two answers, a yes or no on whether a reading lies within it, and a signed offset that is zero inside, negative below the lower limit and positive above the upper one. The offset gives both the direction and the size of the excursion, which a boolean cannot. I place each pair of answers right after the upper limit that completes the range.

Take a record built with lowerTarget 100, lowerThreshold 50, upperTarget 200 and upperThreshold 300, and a reading of 250. Under the present lines all I can get is those four integers back. With the new members, IsWithinTargets gives false and GetTargetOffset gives 50, while IsWithinThresholds gives true and GetThresholdOffset gives 0. A reading of 40 gives a target offset of -60 and a threshold offset of -10.

Both ends count as inside. A limit is most naturally read as the last acceptable value, so 100 and 200 are within the targets in that example and their offset is 0. I write this in the comments, because it is the detail two separate callers would most likely settle differently.

I take the reading as a double although the limits are integers. Readings are probably averages or rates, and forcing an int would make callers round first: 200.4 would become 200 and pass as within an upper target of 200. An int argument still converts implicitly, and every int is exact as a double, so whole-number callers lose nothing.

A double brings NaN with it. NaN fails both inclusive comparisons, so it is never within a range. The offset has to agree with that and must not come out as 0. I test for within first, then for below, and let everything else subtract the upper limit. A NaN reading reaches that last line and gives NaN, and positive infinity gives positive infinity. Zero then means within the range and nothing else.

That also has to hold for reversed limits. With lowerTarget 200 and upperTarget 100, a reading of 150 is not within, and the below test fires first, giving -50. A reading of 200 is not below 200, so it gives 100. The direction means little for such a pair, but the offset never claims 0. HasOrderedLimits is what tells the caller that the pair is unusable, and for this record it returns false.

In HasOrderedLimits I check only lower against upper inside each pair. It is tempting to also require the targets to sit inside the thresholds, which is probably the usual arrangement, but nothing in the record states that rule. Equal lower and upper limits count as ordered, since one value still satisfies them.

The hardware info carries both a loaded flag and the nested limits, so it can answer something the nested record cannot: whether the limits should be used at all. HasUsableAttenuationLimits requires loaded to be true and the limits to be ordered. Limits on a record that is not loaded are probably placeholders. The flag is tested first, so the nested record is not touched when loaded is false. When it is true, the nested record has to be non-null, which its comment already expects for the comparison methods, and I extend that comment to cover the new use.

I make all of these methods and not properties. The records are described by attributed properties with fixed field indices, and a serializer that walks public properties would probably start to emit an extra one. Methods avoid that risk, and the four fields with their indices 0 to 3 are unaffected. The range arithmetic itself goes into two private static helpers, so targets and thresholds cannot drift apart in how they treat end points.

Tests should pin the boundaries first: a reading exactly on each limit, and one just beyond it on either side. After that come NaN for both answers, the reversed pair with 150 and 200, and a pair with equal limits. A test should also confirm that swapping only the thresholds makes HasOrderedLimits false, and that the hardware info says false when it is not loaded even though its limits are in order. The two ranges need different numbers in every case, because a mix-up between a target and a threshold is the mistake this is meant to remove.

@@ -5,7 +5,8 @@
  * comparison, so instances can be sorted, hashed and used as keys. HardwareInfo nests an
  * AttenuationDefaults and calls into its comparer overload during ordering. AttenuationDefaults
  * hands its non-null ordering to Shared.blj and Shared.blk. Text output for all three goes through
- * F# %A structured formatting.
+ * F# %A structured formatting. AttenuationDefaults also tells where a reading lies relative to its
+ * target and threshold ranges, and HardwareInfo tells whether its limits can be relied on.
  */
 namespace TORRETO.FablePoc.WebGateway;
 
@@ -226,7 +227,8 @@
     /// <summary>
     /// Immutable-by-interface record of two lower and two upper limits. Equality compares all four
     /// fields, hashing mixes all four, and ordering of non-null pairs is computed by Shared.blj or
-    /// Shared.blk.
+    /// Shared.blk. The two targets and the two thresholds each bound a closed range that a reading
+    /// can be held against.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class AttenuationDefaults : IEquatable<Shared.AttenuationDefaults>, IComparable<Shared.AttenuationDefaults>, IStructuralEquatable, IComparable, IStructuralComparable
@@ -272,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the reading lies between lowerTarget and upperTarget, both ends included. NaN
+        /// is never within the range.
+        /// </summary>
+        public bool IsWithinTargets(double reading)
+        {
+            return IsWithin(reading, this._lowerTarget, this._upperTarget);
+        }
+
+        /// <summary>
+        /// Signed distance from the reading to the target range: 0 inside it, negative below
+        /// lowerTarget and positive above upperTarget. For example, 250 against targets 100 and 200
+        /// gives 50.
+        /// </summary>
+        public double GetTargetOffset(double reading)
+        {
+            return GetOffset(reading, this._lowerTarget, this._upperTarget);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _upperThreshold;
 
@@ -285,7 +306,27 @@
         }
 
         /// <summary>
+        /// True when the reading lies between lowerThreshold and upperThreshold, both ends
+        /// included. NaN is never within the range.
+        /// </summary>
+        public bool IsWithinThresholds(double reading)
+        {
+            return IsWithin(reading, this._lowerThreshold, this._upperThreshold);
+        }
+
+        /// <summary>
+        /// Signed distance from the reading to the threshold range: 0 inside it, negative below
+        /// lowerThreshold and positive above upperThreshold. For example, 40 against thresholds 50
+        /// and 300 gives -10.
+        /// </summary>
+        public double GetThresholdOffset(double reading)
+        {
+            return GetOffset(reading, this._lowerThreshold, this._upperThreshold);
+        }
+
+        /// <summary>
         /// Stores the four values as given, with no check on range or on lower versus upper order.
+        /// HasOrderedLimits reports whether the stored pairs are in order.
         /// </summary>
         public AttenuationDefaults(int lowerTarget, int lowerThreshold, int upperTarget, int upperThreshold)
         {
@@ -293,6 +334,45 @@
             this._lowerThreshold = lowerThreshold;
             this._upperTarget = upperTarget;
             this._upperThreshold = upperThreshold;
+        }
+
+        /// <summary>
+        /// True when neither lower limit exceeds its upper counterpart. When a pair is reversed, no
+        /// reading is within that range. How targets and thresholds relate to each other is not
+        /// checked.
+        /// </summary>
+        public bool HasOrderedLimits()
+        {
+            return this._lowerTarget <= this._upperTarget && this._lowerThreshold <= this._upperThreshold;
+        }
+
+        /// <summary>
+        /// The closed-range test shared by targets and thresholds. Both comparisons are false for
+        /// NaN.
+        /// </summary>
+        private static bool IsWithin(double reading, int lower, int upper)
+        {
+            return reading >= lower && reading <= upper;
+        }
+
+        /// <summary>
+        /// The signed distance shared by targets and thresholds. It is 0 only when IsWithin is
+        /// true, also for a reversed pair.
+        /// </summary>
+        private static double GetOffset(double reading, int lower, int upper)
+        {
+            if (IsWithin(reading, lower, upper))
+            {
+                return 0.0;
+            }
+            // With a reversed pair a reading can be below lower and above upper at once. The lower
+            // limit decides in that case.
+            if (reading < lower)
+            {
+                return reading - lower;
+            }
+            // Either above the upper limit or NaN, and NaN stays NaN through the subtraction.
+            return reading - upper;
         }
 
         /// <summary>
@@ -645,7 +725,8 @@
 
         /// <summary>
         /// The nested limits record. The comparison methods call CompareTo on this field directly,
-        /// so they expect it to be non-null.
+        /// so they expect it to be non-null. HasUsableAttenuationLimits expects the same when loaded
+        /// is true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal AttenuationDefaults bui;
@@ -657,6 +738,16 @@
             {
                 return this.bui;
             }
+        }
+
+        /// <summary>
+        /// True when the hardware info is loaded and both pairs of attenuation limits are in order.
+        /// Callers can check this before they hold a reading against attenuationDefaults.
+        /// </summary>
+        public bool HasUsableAttenuationLimits()
+        {
+            // loaded is tested first, so the nested record is not touched before it is true.
+            return this.btu && this.bui.HasOrderedLimits();
         }
 
         /// <summary>
